The per-transaction history readers for items, links and properties can return everything a transaction touched, or only what belongs to items loaded in this session. There is no way to ask about one particular item. Code that wants one item's history must fetch the whole transaction, including every old and new blob value if it wants values, and throw most of it away. Let callers limit all three readers to a single item id, with or without the loaded-items restriction. A link should match if the item is at either end. Existing calls must return what they do today.

The three readers, ReadTransactionItems, ReadTransactionLinks and ReadTransactionProps, take a transaction id and an onlyLoaded flag, and the property reader also takes loadAllValues. The only narrowing on offer is the join to LOADED_ITEMS for the current session. That answers what changed among the things this session has open, but not what this transaction did to one item. For that second question the database returns every matching row and the caller has to filter the list in memory.

The cost is most obvious for properties. ReadTransactionProps runs ReadTransactionPropsOfType for TRANS_PROPSSTR, TRANS_PROPSNUM and TRANS_PROPSBLOB, and with loadAllValues set the blob query also selects OLDVALUE and NEWVALUE. Someone who wants the blob history of one item in a large transaction therefore pulls both versions of every blob that transaction changed. With loadAllValues off, the blobs stay behind, but so do the values that person wanted. The condition belongs in the WHERE clause, where the rows never leave the server.

I want an optional item id, a long? called onlyItemId so it reads naturally beside onlyLoaded. The existing methods are overrides, so their signatures have to stay as they are. I add an overload next to each and let the override call it with null. That leaves one query builder per reader instead of two that could drift apart. A separate family of item readers with its own SQL would be the other route, but it would copy the column lists and the loaded-items join for no benefit. The overloads live on this class only, so code that holds the service through its base type would need a declaration there before it could use them. That is a separate step, and nothing here depends on it.

The three queries need slightly different conditions. In the loaded form of the item query, ITEMID appears in both TRANS_ITEMS and LOADED_ITEMS, so the column has to be qualified as TI.ITEMID. The plain form has no alias today. I give TRANS_ITEMS the alias TI there too, so one suffix, AND TI.ITEMID = @ITEMID, fits both forms. The alias does not change which rows come back. The property query already uses TP in every form, so its suffix is simply AND TP.ITEMID = @ITEMID.

Links have two ends, and an item's link history is incomplete if only one of them is checked. The suffix is AND (SOURCEID = @ITEMID OR TARGETID = @ITEMID). The brackets matter: without them the OR would escape the TRANSID condition and bring in links from other transactions. Combined with onlyLoaded, a link must touch the requested item and must also have at least one end loaded. The loaded end may be the other item, which follows from how that flag already treats links. The existing DISTINCT still collapses the doubled row when both ends are loaded.

Parameter binding is now worth sharing. Each reader binds @TRANSID at position 0 and, when onlyLoaded is set, @SESSIONID at position 1. The new @ITEMID sits at position 2 or 1 depending on that flag, and I would rather not repeat that small calculation three times. A private AddReadParameters binds all of them and adds each optional parameter only when the query text mentions it. In the link query @ITEMID occurs twice in the text but is added once, which relies on the Firebird client matching parameters by name.

Take transaction 42 and item 7 with onlyLoaded false. Today the item reader can only send SELECT ACTIONTYPE, ITEMID, TYPEID, OLDTYPEID FROM TRANS_ITEMS WHERE TRANSID = @TRANSID, with 42 bound, and returns every item change in that transaction. With onlyItemId set to 7, the text becomes the same select FROM TRANS_ITEMS TI WHERE TRANSID = @TRANSID AND TI.ITEMID = @ITEMID, with 42 at position 0 and 7 at position 1. Only changes to item 7 come back.

With onlyLoaded true and the same ids, the session id takes position 1 and 7 moves to position 2. If item 7 is not loaded in this session, the item and property lists are empty, because the two restrictions combine rather than one overriding the other. An id the transaction never touched also gives an empty list, not an error. A null id adds neither text nor parameter, so the two-argument item and link calls and the three-argument property call select the same rows as before.

The comment in ReadTransactionPropsOfType quotes a full example query. It stays correct only if it says that no item id is given, so I adjust it, and the summary at the top of the file gains a sentence about the new restriction.

A test should use a transaction that changes at least two items, with a link between them and string, numeric and blob properties on both. It should check that each reader returns only the requested item's rows, and that the link appears whether the source or the target is asked for. It should also include a link on the same item in another transaction, to pin down the bracketing. Running each case with onlyLoaded on and off covers both parameter positions, and comparing a null id with the older calls guards existing behaviour.

@@ -4,8 +4,8 @@
  * transactions through a stored procedure. Every query goes through FirebirdDriver, which is the
  * base Driver cast to the Firebird type. Each reader is disposed by a using block. The onlyLoaded
  * variants join LOADED_ITEMS for the current DbStoreService.SessionId, so only changes to items
- * loaded in this session come back. Stored type ids are turned back into types through
- * DbStoreService.FindTypeById.
+ * loaded in this session come back. The item, link and property readers can also be limited to a
+ * single item id. Stored type ids are turned back into types through DbStoreService.FindTypeById.
  */
 using System;
 using System.Collections.Generic;
@@ -139,18 +139,21 @@
 
 		public override List<ItemData> ReadTransactionItems(long transId, bool onlyLoaded)
 		{
+			return ReadTransactionItems(transId, onlyLoaded, null);
+		}
+
+		// A non-null onlyItemId limits the result to the changes of that item.
+		public List<ItemData> ReadTransactionItems(long transId, bool onlyLoaded, long? onlyItemId)
+		{
 			var res = new List<ItemData>();
 			var cmd = FirebirdDriver.CreateCommand(
 				  (onlyLoaded ?
 					  "SELECT ACTIONTYPE, TI.ITEMID, TYPEID, OLDTYPEID FROM TRANS_ITEMS TI, LOADED_ITEMS LI "
 						+ " WHERE TRANSID = @TRANSID AND TI.ITEMID = LI.ITEMID AND LI.SESSIONID = @SESSIONID"
 					  :
-						"SELECT ACTIONTYPE, ITEMID, TYPEID, OLDTYPEID FROM TRANS_ITEMS WHERE TRANSID = @TRANSID"
-				));
-			FirebirdDriver.AddParameter(cmd, 0, "@TRANSID", FbDbType.BigInt, transId);
-			// The @SESSIONID parameter exists only in the onlyLoaded query, so it is added only
-			// then.
-			if (onlyLoaded) FirebirdDriver.AddParameter(cmd, 1, "@SESSIONID", FbDbType.Integer, DbStoreService.SessionId);
+						"SELECT ACTIONTYPE, ITEMID, TYPEID, OLDTYPEID FROM TRANS_ITEMS TI WHERE TRANSID = @TRANSID"
+				) + (onlyItemId.HasValue ? " AND TI.ITEMID = @ITEMID" : ""));
+			AddReadParameters(cmd, transId, onlyLoaded, onlyItemId);
 			using (var r = cmd.ExecuteReader())
 			{
 				while (r.Read())
@@ -167,6 +170,12 @@
 		}
 
 		public override List<LinkData> ReadTransactionLinks(long transId, bool onlyLoaded)
+		{
+			return ReadTransactionLinks(transId, onlyLoaded, null);
+		}
+
+		// A non-null onlyItemId limits the result to links that have that item at either end.
+		public List<LinkData> ReadTransactionLinks(long transId, bool onlyLoaded, long? onlyItemId)
 		{
 			var res = new List<LinkData>();
 			var cmd = FirebirdDriver.CreateCommand(
@@ -175,9 +184,8 @@
 						+ " WHERE TRANSID = @TRANSID AND (SOURCEID = LI.ITEMID OR TARGETID = LI.ITEMID) AND LI.SESSIONID = @SESSIONID"
 					  :
 						"SELECT ACTIONTYPE, SOURCEID, TARGETID, TYPEID FROM TRANS_LINKS WHERE TRANSID = @TRANSID"
-				));
-			FirebirdDriver.AddParameter(cmd, 0, "@TRANSID", FbDbType.BigInt, transId);
-			if (onlyLoaded) FirebirdDriver.AddParameter(cmd, 1, "@SESSIONID", FbDbType.Integer, DbStoreService.SessionId);
+				) + (onlyItemId.HasValue ? " AND (SOURCEID = @ITEMID OR TARGETID = @ITEMID)" : ""));
+			AddReadParameters(cmd, transId, onlyLoaded, onlyItemId);
 			using (var r = cmd.ExecuteReader())
 			{
 				while (r.Read())
@@ -195,29 +203,35 @@
 
 		public override List<PropertyData> ReadTransactionProps(long transId, bool onlyLoaded, bool loadAllValues)
 		{
+			return ReadTransactionProps(transId, onlyLoaded, loadAllValues, null);
+		}
+
+		// A non-null onlyItemId limits the result to the property changes of that item.
+		public List<PropertyData> ReadTransactionProps(long transId, bool onlyLoaded, bool loadAllValues, long? onlyItemId)
+		{
 			var res = new List<PropertyData>();
 			// Results are appended in a fixed order: string properties, then numeric, then blob.
 			// String and numeric values are always read, while blob values are read only when
 			// loadAllValues is set.
-			ReadTransactionPropsOfType(res, transId, onlyLoaded, "TRANS_PROPSSTR", true);
-			ReadTransactionPropsOfType(res, transId, onlyLoaded, "TRANS_PROPSNUM", true);
-			ReadTransactionPropsOfType(res, transId, onlyLoaded, "TRANS_PROPSBLOB", loadAllValues);
-			return res;
-		}
-
-		private void ReadTransactionPropsOfType(List<PropertyData> res, long transId, bool onlyLoaded, string tableName, bool loadValues)
+			ReadTransactionPropsOfType(res, transId, onlyLoaded, onlyItemId, "TRANS_PROPSSTR", true);
+			ReadTransactionPropsOfType(res, transId, onlyLoaded, onlyItemId, "TRANS_PROPSNUM", true);
+			ReadTransactionPropsOfType(res, transId, onlyLoaded, onlyItemId, "TRANS_PROPSBLOB", loadAllValues);
+			return res;
+		}
+
+		private void ReadTransactionPropsOfType(List<PropertyData> res, long transId, bool onlyLoaded, long? onlyItemId, string tableName, bool loadValues)
 		{
 			// Builds the query from the flags. For example, tableName TRANS_PROPSBLOB with
-			// onlyLoaded true and loadValues false gives "SELECT ACTIONTYPE, TP.ITEMID, TYPEID
-			// FROM TRANS_PROPSBLOB TP, LOADED_ITEMS LI WHERE TRANSID = @TRANSID AND TP.ITEMID =
-			// LI.ITEMID AND LI.SESSIONID = @SESSIONID".
+			// onlyLoaded true, onlyItemId null and loadValues false gives "SELECT ACTIONTYPE,
+			// TP.ITEMID, TYPEID FROM TRANS_PROPSBLOB TP, LOADED_ITEMS LI WHERE TRANSID = @TRANSID
+			// AND TP.ITEMID = LI.ITEMID AND LI.SESSIONID = @SESSIONID".
 			var cmd = FirebirdDriver.CreateCommand(string.Format(
 					"SELECT ACTIONTYPE, TP.ITEMID, TYPEID" + (loadValues ? ", OLDVALUE, NEWVALUE" : "")
 					  + " FROM {0} TP" + (onlyLoaded ? ", LOADED_ITEMS LI" : "")
-					  + " WHERE TRANSID = @TRANSID" + (onlyLoaded ? " AND TP.ITEMID = LI.ITEMID AND LI.SESSIONID = @SESSIONID" : ""),
+					  + " WHERE TRANSID = @TRANSID" + (onlyLoaded ? " AND TP.ITEMID = LI.ITEMID AND LI.SESSIONID = @SESSIONID" : "")
+					  + (onlyItemId.HasValue ? " AND TP.ITEMID = @ITEMID" : ""),
 					tableName));
-			FirebirdDriver.AddParameter(cmd, 0, "@TRANSID", FbDbType.BigInt, transId);
-			if (onlyLoaded) FirebirdDriver.AddParameter(cmd, 1, "@SESSIONID", FbDbType.Integer, DbStoreService.SessionId);
+			AddReadParameters(cmd, transId, onlyLoaded, onlyItemId);
 			using (var r = cmd.ExecuteReader())
 			{
 				while (r.Read())
@@ -239,6 +253,15 @@
 			}
 		}
 
+		private void AddReadParameters(FbCommand cmd, long transId, bool onlyLoaded, long? onlyItemId)
+		{
+			FirebirdDriver.AddParameter(cmd, 0, "@TRANSID", FbDbType.BigInt, transId);
+			// @SESSIONID and @ITEMID are added only when the query text contains them, so the
+			// position of @ITEMID depends on onlyLoaded.
+			if (onlyLoaded) FirebirdDriver.AddParameter(cmd, 1, "@SESSIONID", FbDbType.Integer, DbStoreService.SessionId);
+			if (onlyItemId.HasValue) FirebirdDriver.AddParameter(cmd, onlyLoaded ? 2 : 1, "@ITEMID", FbDbType.BigInt, onlyItemId.Value);
+		}
+
 		public override void ClearTransactionsInfo(long minTransId, long maxTransId, bool clearUsers)
 		{
 			var driver = FirebirdDriver;
